An ownership moment can get stuck or outlive its critter. If the user leaves the sphere while a moment is showing, the ownership frame stays up through loading and travel. The rest of the countdown then plays out in the next sphere, where that critter isn't present. A moment that was queued but had not begun is lost when a new sphere starts, and after that no later moment ever starts. A moment time of zero in the Inspector never ends at all. Every moment should end cleanly, and ownership moments should keep working afterwards.

Today the state of an ownership moment lives in two statics. momentOwnedID holds the owned critter the moment is for, and momentTimeLeft holds the remaining seconds. Whether a moment is under way is read from the sign of momentTimeLeft. UpdatePopulation only counts down while it is above zero. ClearQueue treats "below zero" as "not begun yet". CheckForNewlyOwned refuses to look for a new moment while momentOwnedID is anything but -1. So whenever momentOwnedID stays set with no path that ends the moment, every later moment is blocked for good.

There are several such paths. The plainest is the Inspector value. StartOwnershipMoment copies ownershipMomentTime into momentTimeLeft. If that value is 0, momentTimeLeft is 0, the test momentTimeLeft > 0f never passes, and EndOwnershipMoment never runs. ClearQueue's test momentTimeLeft < 0f fails too, so momentOwnedID is never reset. The ownership frame stays, and CheckForNewlyOwned returns at its first line from then on.

The second path is leaving the sphere mid-moment. UpdatePopulation returns early while a sphere is loading or the travel camera is active. So with, say, 2 seconds left of a 6-second moment, momentTimeLeft simply freezes at 2. The frame from GUIGraffitiManager stays on screen the whole time. ClearQueue, which the sphere manager calls, leaves a begun moment untouched. After arrival the last 2 seconds tick away in the new sphere, with the camera aimed at a critter object that no longer belongs there.

The third path is InitCurrentSphere. It empties the queue with queue.Clear() directly rather than through ClearQueue. Suppose CheckForNewlyOwned had set momentOwnedID to some id and pushed that critter to the front of the queue, but it had not entered yet. The queued entry is then gone while momentOwnedID keeps its value. The doc comment on ClearQueue promises that such a moment "comes back in the next sphere". It can only come back if momentOwnedID returns to -1, because the owned item is probably still flagged newlyAquired and would be found again on the next check. Whether the sphere manager always calls ClearQueue before InitCurrentSphere still has to be checked, so InitCurrentSphere should not rely on it.

The last path is the critter itself going away while the moment runs. CheckForNewlyOwned already refuses to start a moment on a critter whose isLeaving is set. That suggests a leaving critter is not a fit subject for one, yet a moment that has started keeps following it until the timer runs out.

The fix I want rests on one explicit flag, momentRunning. It is set in StartOwnershipMoment and cleared in EndOwnershipMoment, and it replaces the sign tests. UpdatePopulation counts down while the flag is set. With a zero moment time, the first update after the start takes momentTimeLeft from 0 to minus dt, for example -0.016, and the moment ends there. I considered clamping ownershipMomentTime to a minimum instead. That would hide a zero behind a made-up floor, while the flag simply makes "started" and "time left" separate facts.

ClearQueue becomes the single place where a sphere change settles the moment. If a moment is running, it calls EndOwnershipMoment on the spot. That hides the frame, clears the newly-acquired state and tells DatabaseManager the moment is complete. Otherwise it resets momentOwnedID as before, which drops a queued moment so it can come back later. I end a running moment rather than rewind it. StartOwnershipMoment has already fired ownedMomentTriggered, so replaying it in the next sphere would announce it a second time. InitCurrentSphere then calls ClearQueue instead of queue.Clear(), and a second call right after the sphere manager's is a no-op. EndOwnershipMoment sets ownedItemsChanged, which InitCurrentSphere sets anyway, so nothing extra happens there.

While a moment runs, UpdatePopulation also looks the critter up with GetOwnedCritterWithOwnedID(momentOwnedID). It ends the moment early if the lookup is null or the critter is leaving. The lookup is the same call CheckForNewlyOwned already makes in this file. When the moment starts from the queue, EnterScene has just put the critter into the sim, and it is probably registered by its owned id at once. If it were not, the moment would end one frame after starting, so that is worth confirming.

The comments on InitCurrentSphere, ClearQueue and EndOwnershipMoment describe these cases and need to be brought up to date. momentTimeLeft keeps its -1 reset in EndOwnershipMoment. It is now only a countdown and no longer a state.

A test should pin down four things. With ownershipMomentTime 0, the moment ends on the next update and a second newly owned critter gets its moment afterwards. ClearQueue during a running moment stops the ownership mode and leaves no moment active. InitCurrentSphere after a queued-but-unbegun moment lets CheckForNewlyOwned pick the same critter again. A moment critter that starts leaving ends its moment before the timer runs out.

@@ -45,6 +45,10 @@
 	private static bool ownedItemsChanged = false;
 	private static int momentOwnedID = -1;
 	private static float momentTimeLeft = -1f;
+	/// <summary>
+	/// Set from the start of an ownership moment until its end, whatever momentTimeLeft holds.
+	/// </summary>
+	private static bool momentRunning = false;
 
 	public static DynamicCritterManager Singleton
 	{
@@ -65,12 +69,13 @@
 
 	/// <summary>
 	/// Makes sphere_id the sphere whose populations count. Arriving in the habitat of the user
-	/// being visited opens the visit.
+	/// being visited opens the visit. The queue is cleared as by ClearQueue, so no ownership
+	/// moment carries over from the sphere left behind.
 	/// </summary>
 	public static void InitCurrentSphere(int sphere_id)
 	{
 		currentSphereID = sphere_id;
-		queue.Clear();
+		ClearQueue();
 		ownedItemsChanged = true;
 		DatabaseManager.ClearVariantWeightsSatisfiedForSphere(sphere_id);
 		GUIStateManager.isVisitingUserGallery = IsGalleryOpen() && GUIStateManager.startVisitingUserGallery && visitHabitatUserID != -1;
@@ -126,12 +131,16 @@
 
 	/// <summary>
 	/// A moment queued but not yet begun is dropped with the queue, and comes back in the next
-	/// sphere.
+	/// sphere. A moment under way is ended there and then, as its critter goes with the sphere.
 	/// </summary>
 	public static void ClearQueue()
 	{
 		queue.Clear();
-		if (momentTimeLeft < 0f)
+		if (momentRunning)
+		{
+			EndOwnershipMoment();
+		}
+		else
 		{
 			momentOwnedID = -1;
 		}
@@ -160,10 +169,12 @@
 		{
 			return;
 		}
-		if (momentTimeLeft > 0f)
+		if (momentRunning)
 		{
 			momentTimeLeft -= dt;
-			if (momentTimeLeft <= 0f)
+			// The moment ends early once its critter leaves or is gone from the sim.
+			CritterInfo moment_critter = SimInstance.Instance.GetOwnedCritterWithOwnedID(momentOwnedID);
+			if (momentTimeLeft <= 0f || moment_critter == null || moment_critter.isLeaving)
 			{
 				EndOwnershipMoment();
 			}
@@ -233,6 +244,7 @@
 	private static void StartOwnershipMoment(CritterInfo critter)
 	{
 		log.Info("Ownership moment of owned critter " + critter.dbOwnedID + " (" + critter.critterObject.name + ")");
+		momentRunning = true;
 		momentTimeLeft = Singleton.ownershipMomentTime;
 		CameraManager.SwitchToTarget(critter.critterObject, CameraType.FollowBehindCamera);
 		AudioManager.PlayInGameAudio(SoundFXID.OwnershipMoment);
@@ -244,12 +256,13 @@
 	}
 
 	/// <summary>
-	/// The critter is no longer newly owned; DatabaseManager then moves on to the next owned
-	/// critter waiting for its moment, if any.
+	/// The critter is no longer newly owned, whether its moment ran its full time or was cut
+	/// short; DatabaseManager then moves on to the next owned critter waiting for its moment, if any.
 	/// </summary>
 	private static void EndOwnershipMoment()
 	{
 		log.Info("Ownership moment of owned critter " + momentOwnedID + " done");
+		momentRunning = false;
 		momentTimeLeft = -1f;
 		momentOwnedID = -1;
 		GUIGraffitiManager.StopOwnershipMode();
